Short lobbed shots do not aim at anything. When the horizontal span to the target is at or below threshValue, the projectile falls back to a fixed arc: constant horizontal speed, an upward start of 5 and gravity 40. Where it comes down depends on those constants, not on where the target stands. A target directly above or below the launch point even sends the shot to an invalid position. Short throws should leave on an arc that ends on the end point, whatever the span or height difference. The scene view should show that arc so designers can check it.

Today Init always builds the curve data, then picks a mode. A full span above threshValue uses the curve; anything at or below it uses ProjectileMoveMode.Falling. In that mode UpdateMovement moves x by direction times speed each frame. It lowers speedY by gravity times deltaTime first and then adds speedY times deltaTime to y. Nothing in that branch looks at endPos. The end point only decides which mode is used, and through OnEnable, which way direction points.

So the landing spot of a short throw comes from speed 15, speedY 5 and gravity 40, not from the target. Take a span of 12 with the target 2 units lower. The arc reaches y = −2 when 5t − 20t² = −2, which is about t = 0.465 s. By then the shot has moved about 7 units sideways, well short of 12. A span of 2 at the same height has the opposite problem. The shot comes back to its launch height after 0.25 s, having moved 3.75 units, and overshoots. Close-range throws are the ones that land furthest off in proportion.

There is also a hard failure. OnEnable sets direction to dx / |dx|. When the target's x equals the start's x, that is 0/0, which gives NaN. A zero span always takes Falling mode, because 0 is not greater than threshValue 20. The Falling branch then writes NaN into transform.position.x. A bomber standing directly above or below the player therefore produces a broken projectile.

What I want is a ballistic solve when a short throw is initialised. First I pick a flight time. Then I choose a horizontal speed that covers the signed span in that time, and a starting vertical speed that brings the shot to endPos.y at that same moment under the current gravity. The flight time is the span divided by speed, so the shot keeps its usual horizontal pace. It is never shorter than a new public minFallTime, with a default of 0.4. That minimum handles a target almost straight above or below: the shot hops up and drops onto it instead of needing an enormous vertical speed for a tiny time. I also keep a hard floor of 0.05 s under the inspector value, so a zero or negative setting with a zero span cannot divide by zero. If speed has been set to zero or less in the inspector, the minimum time is used on its own.

The horizontal velocity is signed, taken from endPos.x − startPos.x, and direction no longer enters the Falling branch at all. This is deliberate. BomberAI passes its own facing, enemyController.movement.direction.x, into initProjectile. If that facing disagrees with the side the target is on, no solve can land the shot, because it leaves the wrong way. Taking the sign from the endpoints also removes the NaN case for short throws without touching OnEnable. A caller will notice that for short throws the dir argument to initProjectile no longer steers the shot. For curve throws it still does, exactly as before. The header comment has to say this.

I considered reusing the public speed field for the solved horizontal speed. Init would overwrite it and OnDisable would restore it from saveSpeed. But speed is public, the curve branch reads it, and overwriting a designer-facing value in place is confusing. A private fallingSpeedX is cleaner. It needs one extra line in OnTriggerEnter: zero it next to speed, speedY and gravity. That keeps true the comment there about zeroing every speed to freeze the shot in both modes.

The per-frame step also has to change, or the solve is only approximately right. The present order updates velocity before position. After n frames of length dt, that drops y by an extra g·T·dt/2 compared with the continuous arc. For a 0.8 s flight at 0.02 s frames with gravity 40, that is 0.32 units low, and the error varies with frame rate. Under constant gravity the exact step is y + v·dt − ½·g·dt², then v − g·dt. Following that, the discrete positions sit on the continuous parabola at every frame time, whatever the frame length. The comment above the step gives a worked example, which must change with it. From speedY 5, gravity 40 and a 0.02 s frame, y now rises 0.1 − 0.008 = 0.092 instead of 0.084. speedY still becomes 4.2.

I considered computing the falling position analytically from startPos and elapsed time, which would be drift-free. It would break the freeze-on-hit behaviour, though. OnTriggerEnter stops the shot by zeroing speeds, and an elapsed-time formula would need its own separate stop. The incremental exact step keeps that mechanism working.

Going back to the example above, a span of 12 with the target 2 lower. Under the new lines the flight time is 12 / 15 = 0.8 s, above the 0.4 minimum. fallingSpeedX is 15 and the starting speedY is (−2 + 0.5·40·0.64) / 0.8 = 10.8 / 0.8 = 13.5. The shot reaches x + 12, y − 2 at 0.8 s. Today it comes down about 7 units out. For a zero span at equal height, the time is clamped to 0.4 s, the horizontal speed is 0 and speedY is 3.2 / 0.4 = 8. That is a straight hop about 0.8 units high that lands where it started, instead of a NaN position.

Some things stay the same. The threshold test, the vertex and the random difficulty offset are still computed as before, and the curve mode reads them as before. speedY is reset from saveSpeedY in OnDisable and then overwritten by the solve on the next Init, so pooled reuse still recomputes everything. Speeds and gravity are stored in Awake exactly as before. The curve branch keeps using direction and speed unchanged.

For debugging, OnDrawGizmos currently draws only the start–vertex–end triangle. That is meaningless for a short throw. Once the projectile is initialised in Falling mode, I draw the solved arc instead. It is sampled in 16 segments from startPos over fallTime, using a stored copy of the starting vertical speed and saveGravity, because a hit zeroes the live gravity and speedY. A small wire sphere marks endPos, so it is easy to see whether the arc lands on it. Before Init, and in Curve mode, the triangle is still drawn.

Edge cases to keep in mind. A very high target still works, but it gives a large starting speedY and a tall arc. That is the price of keeping horizontal pace. The minimum flight time only stops the shot from becoming a near-instant jump. If the end point is far below, the shot may strike ground before reaching it, which simply triggers the explosion as today. A hit partway through still freezes the shot, because all four speeds are zeroed.

A test should pin down several things. The solved values should be fallTime 0.8, fallingSpeedX 15 and speedY 13.5 for the (12, −2) case. The zero-span case should give fallingSpeedX 0 and speedY 8 with no NaN. The minimum-time floor should hold when minFallTime is set to 0. Stepping the falling branch at different fixed deltaTimes, for example 0.02 and 0.01 s, for the full flight time should end at endPos within float tolerance. After OnTriggerEnter, further Updates should leave the position unchanged.

@@ -1,10 +1,11 @@
 /*
  * Flies a lobbed shot from its position toward where the player stood when it was enabled, and
  * passes the explosion to its PlayMaker FSM on contact. On the first Update after enabling, Init
- * builds a parabola through a vertex raised by the launch angle, or uses plain gravity fall for
- * short throws. UpdateMovement then advances the shot each frame. initProjectile replaces the
- * endpoints and direction, but OnEnable overwrites them, so it must run after enabling and before
- * the first Update. OnDisable restores the speeds and clears isInit, so a reused projectile
+ * builds a parabola through a vertex raised by the launch angle, or, for short throws, solves a
+ * gravity arc that lands on the end point. UpdateMovement then advances the shot each frame.
+ * initProjectile replaces the endpoints and direction, but OnEnable overwrites them, so it must run
+ * after enabling and before the first Update. Short throws take their heading from the endpoints,
+ * not from direction. OnDisable restores the speeds and clears isInit, so a reused projectile
  * recomputes its path.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
     public float luanchAngel = 45;
     //坐标转换门槛值
     public float threshValue = 20;
+    //短距离投掷的最短飞行时间（秒）
+    public float minFallTime = 0.4f;
 
     //二次函数的系数 
     private float curveFunctionA;
@@ -52,14 +55,48 @@
     private float saveGravity;
     private bool isInit;
 
+    //Falling模式的水平速度（带符号）
+    private float fallingSpeedX;
+    //Falling模式的飞行时间
+    private float fallTime;
+    //Falling模式的初始垂直速度
+    private float fallingStartSpeedY;
+
     /// <summary>
     /// Draws the two legs start–vertex and vertex–end, the triangle the curve is built from.
+    /// Once a short throw is initialised, draws its solved arc instead.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
+        if (isInit && movementMode == ProjectileMoveMode.Falling)
+        {
+            DrawFallingGizmo();
+            return;
+        }
         Gizmos.DrawLine(startPos, vertex);
         Gizmos.DrawLine(endPos, vertex);
+    }
+
+    /// <summary>
+    /// Samples the aimed short-throw arc from the start to the end point, so the solved path can
+    /// be checked against the target in the scene view. Uses the stored start speed and gravity,
+    /// since a hit zeroes the live ones.
+    /// </summary>
+    private void DrawFallingGizmo()
+    {
+        const int segments = 16;
+        Vector3 prev = startPos;
+        for (int i = 1; i <= segments; i++)
+        {
+            float t = fallTime * i / segments;
+            Vector3 next = startPos;
+            next.x += fallingSpeedX * t;
+            next.y += fallingStartSpeedY * t - 0.5f * saveGravity * t * t;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+        Gizmos.DrawWireSphere(endPos, 0.3f);
     }
 
     /// <summary>
@@ -142,7 +179,7 @@
         // computed from the start point and the vertex.
         curveFunctionA = AIUtil.CalCurveFunctionA(startPos, vertex);
         // A full span above threshValue uses the curve: with threshValue 20, a span of 30 is Curve
-        // and 16 is Falling.
+        // and 16 is Falling. Falling throws are then aimed at endPos by InitFalling.
         if (dst * 2 > threshValue)
         {
             movementMode = ProjectileMoveMode.Curve;
@@ -150,7 +187,36 @@
         else
         {
             movementMode = ProjectileMoveMode.Falling;
-        }
+            InitFalling();
+        }
+    }
+
+    /// <summary>
+    /// Solves the short throw so it lands on endPos. The flight time is the horizontal span over
+    /// speed, but never below minFallTime (and never below 0.05 s), so a target almost straight
+    /// below or above still gets a readable arc. The horizontal speed covers the signed span in
+    /// that time, and the starting vertical speed brings the shot to endPos.y under gravity at
+    /// that moment. For example, a span of 12 at speed 15 with the target 2 lower gives a time of
+    /// 0.8, a horizontal speed of 15 and a vertical speed of (−2 + 0.5·40·0.64) / 0.8 = 13.5.
+    /// </summary>
+    private void InitFalling()
+    {
+        float dx = endPos.x - startPos.x;
+        float dy = endPos.y - startPos.y;
+        float minTime = Mathf.Max(minFallTime, 0.05f);
+        if (speed > 0)
+        {
+            fallTime = Mathf.Max(Mathf.Abs(dx) / speed, minTime);
+        }
+        else
+        {
+            fallTime = minTime;
+        }
+        // Signed from the endpoints, so the shot heads to the target even when direction
+        // points the other way or is undefined for a zero span.
+        fallingSpeedX = dx / fallTime;
+        speedY = (dy + 0.5f * gravity * fallTime * fallTime) / fallTime;
+        fallingStartSpeedY = speedY;
     }
 
     void Update()
@@ -170,6 +236,7 @@
             // Zeroing every speed freezes the shot in both modes; the disabled collider stops
             // repeat triggers while the FSM explodes it.
             speed = 0;
+            fallingSpeedX = 0;
             speedY = 0;
             gravity = 0;
             gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -197,12 +264,12 @@
         else if (movementMode == ProjectileMoveMode.Falling)
         {
             Vector3 fallingPos = Vector3.zero;
-            fallingPos.x = transform.position.x + direction * speed * Time.deltaTime;
-            // Velocity is updated before position. From speedY 5 with gravity 40 and a 0.02 s
-            // frame, speedY becomes 4.2 and y rises 0.084.
+            fallingPos.x = transform.position.x + fallingSpeedX * Time.deltaTime;
+            // Position takes the exact constant-gravity step before velocity is updated, so the
+            // frame rate does not shift where the shot lands. From speedY 5 with gravity 40 and a
+            // 0.02 s frame, y rises 0.092 and speedY becomes 4.2.
+            fallingPos.y = transform.position.y + speedY * Time.deltaTime - 0.5f * gravity * Time.deltaTime * Time.deltaTime;
             speedY = speedY - gravity * Time.deltaTime;
-
-            fallingPos.y = transform.position.y + speedY * Time.deltaTime;
             fallingPos.z = transform.position.z;
             transform.position = fallingPos;
         }
